Intercept log rows take the method name, target name and parameter text exactly as the intercepted call supplies them, however long they are. A call with a large argument can bloat the log table. If its text does not fit the column, the insert fails and the whole entry is lost, including the short fields that would have identified the call. An application should be able to set, for all intercept logging at once, how long the parameter text and the names may be. Shortened values should be recognisable as such. Without any setting, rows must stay as they are today.

The three values that describe an intercepted call come straight from the InterceptLog_Model: MethodName, TargetName and ParamsItems are assigned to locals and handed on as parameters. Nothing looks at their length on the way. For names that is usually harmless, but the parameter text is whatever the interceptor serialised, so its size depends on the arguments of arbitrary application calls.

That leaves two bad outcomes. If the column is wide enough, one call with a big argument writes a huge row. If the column is narrower than the text, SQL Server rejects the insert, and by the header's own account a failure is logged and reported as false. The row is then gone, although the method and target would have been enough to tell which call it was. I do not know the column sizes in any given database, so the code cannot pick a number itself; the application has to supply it.

Two limits seem right rather than one. Parameter text and names differ in scale: a few thousand characters may be sensible for the first, a couple of hundred for the second. One shared number would be too tight for the parameters or too loose for the names. Method and target share a limit because both are short identifiers, with constructed generic types as the likely long case.

Where the limits live matters more than it seems. A constructor argument is the obvious route, but LogWrite refers to this action by the string "InterceptLogExecute", so the instance is probably created by name from the logger and the context factory. A changed constructor could break that creation, and an instance property would have no one to set it. Static properties, MaxParamsLength and MaxNameLength, can be set once at application start and work however the action is built. They are plain ints, so reading them from another thread while a row is written never yields a half-written value.

The default has to be no limit. An auto-property of type int starts at 0, and I treat 0 and anything below it as unlimited. An application that sets nothing therefore gets the same strings it gets now. I prefer that to throwing on a negative number: a logging option should not be able to stop an application from starting, and "no limit" is the natural reading.

A silently cut value is misleading, especially for serialised parameters, where a reader may take broken text for a bug in the caller. So a cut value ends in a mark carrying its former length, such as "...[5000]". The mark counts towards the limit; otherwise someone who sets the limit to the column width would still overflow it by the length of the mark, which is exactly the failure this is meant to prevent.

Take a ParamsItems of 5000 letters "a" with MaxParamsLength set to 20. At present paramsItems receives all 5000 characters. With the limit, the mark "...[5000]" takes 9 characters, 11 letters are kept, and the result is exactly 20 characters long. With the limit left at 0, LimitText returns the same 5000-character string.

A very small limit needs its own rule. With MaxNameLength at 5, the method name "GetCustomerOrders" has 17 characters and its mark "...[17]" takes 7, more than the whole allowance. In that case the mark is dropped and plain text is kept, giving "GetCu". The same applies when the mark would fill the limit exactly, since a value made only of a mark says nothing about the call. It also means the number of kept characters is at least one before the surrogate check, so the index into the text is always valid.

The cut can fall in the middle of a surrogate pair. If the last kept character is a high surrogate, I drop it too, so the stored text does not end in half a character. The result is then one shorter than the limit, which is fine because the limit is a maximum. Lengths are counted in .NET characters, which matches how an nvarchar column is sized; a varchar column with multi-byte text would need a lower setting, and that stays the application's choice.

A null from the model has to pass through untouched, because turning it into an empty string would alter what is handed on even with no limit set. LimitText returns null as it is. The entry's message and the session values stay outside the limits: they do not come from the intercepted call, and the property comments say so, to keep anyone from expecting a cap on the whole row. The header comment also needs a sentence, since it describes where these texts come from and would otherwise suggest that they are always stored whole.

A test should pin down that nothing changes at limit 0 or below, that text exactly as long as the limit is unchanged, and that one character more is cut to no more than the limit with the former length in the mark. It should also cover a limit smaller than the mark, a pair straddling the cut, a null value, and the two limits acting independently. Because the settings are static, such tests have to put them back to 0 afterwards.

@@ -3,7 +3,8 @@
  * method name, target name and parameter text from an InterceptLog_Model in LogData.Data. One
  * extra column is added per configured session variable. The SQL is assembled on each call from
  * LogWriteHelper's setting and is guarded by a table-existence check. Failures are logged through
- * the injected ILogger and reported as false.
+ * the injected ILogger and reported as false. The three texts taken from the model are stored whole
+ * unless the application sets MaxParamsLength or MaxNameLength, in which case longer ones are cut.
  */
 namespace TelriDor.Web.Logger
 {
@@ -16,6 +17,27 @@
     {
         private IDbContextFactory dbContext;
         private ILogger logObject;
+
+        // Ends a text that was cut; {0} is the length the text had before.
+        private const string CutMarkFormat = "...[{0}]";
+
+        /// <summary>
+        /// Longest parameter text stored for an intercepted call, in characters and including the
+        /// mark that ends a cut text. Zero or less, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Static so that it can be set once at application start, however the action itself is
+        /// created. The entry's message and the session values are not limited.
+        /// </remarks>
+        public static int MaxParamsLength { get; set; }
+
+        /// <summary>
+        /// Longest method name and longest target name stored for an intercepted call, each counted
+        /// on its own in the same way as <see cref="MaxParamsLength"/>. Zero or less, the default,
+        /// means no limit.
+        /// </summary>
+        public static int MaxNameLength { get; set; }
+
         public InterceptLogExecute(ILogger logger, IDbContextFactory conn)
         {
             this.logObject = logger;
@@ -40,9 +62,11 @@
                     if (logData.Data is InterceptLog_Model)
                     {
                         InterceptLog_Model model = logData.Data as InterceptLog_Model ?? new InterceptLog_Model();
-                        methodName = model.MethodName;
-                        TargetName = model.TargetName;
-                        paramsItems = model.ParamsItems;
+                        // One oversized argument should not cost the whole row, so each text is
+                        // cut to the limit the application has set for it, if any.
+                        methodName = LimitText(model.MethodName, MaxNameLength);
+                        TargetName = LimitText(model.TargetName, MaxNameLength);
+                        paramsItems = LimitText(model.ParamsItems, MaxParamsLength);
                     }
                     parameters.Add("@methodName", methodName);
                     parameters.Add("@targetName", TargetName);
@@ -64,6 +88,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns text unchanged when it fits maxLength or when there is no limit. Otherwise
+        /// returns its beginning followed by a mark with the former length, together no longer
+        /// than maxLength.
+        /// </summary>
+        private static string LimitText(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text == null || text.Length <= maxLength)
+                return text;
+
+            string mark = string.Format(CutMarkFormat, text.Length);
+            // With a limit this small the mark would leave no room for the text itself.
+            if (mark.Length >= maxLength)
+                mark = string.Empty;
+
+            int keep = maxLength - mark.Length;
+            // Do not end the kept text on the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+
+            return text.Substring(0, keep) + mark;
+        }
+
         private string Executesql()
         {
             string colummAppend = string.Empty, paramsAppend = string.Empty;
